When an array variable is resized, the XY chart adds a series for every new element as soon as any single element of that array is plotted. Someone who deliberately plots one or two elements of a larger array gets curves they never asked for each time the array grows, and has to remove them again. A chart that shows only some of an array's elements should keep just that selection when the array grows. A chart that shows every element should still pick up the new ones, in the same place in the series order as today.

CheckArrays rebuilds the chart from a copy of its lines. While it walks that copy, ar remembers a resized array whose new indices are still owed. When a line for another variable or a measured line comes along, the loop runs from OldSizes[0] up to but not including Sizes[0] and calls AddSimulatedParameter for each index. The same loop stands a second time at the end, for an array whose lines close the list.

Neither loop asks how much of the array the chart was showing. The only gate near the queueing is parsed, which looks at the variable's full name and prevents a second extension. One plotted element is therefore enough to bring in every new one. That is right for someone who plots the whole array, and wrong for someone who picked one element on purpose.

Take an array A that grows from 4 to 6 elements, with only A1 on the chart. Under the present lines os is 4 and cs is 6, so indices 4 and 5 are added and the chart shows A1, A4 and A5. A2 and A3 are still absent, so the result is neither the user's selection nor the whole array. With the new rule, the check starts at index 0, does not find it among the plotted indices {1}, and returns before anything is added. A1 stays alone.

The signal I want is already in the data: if every index below the old size has a line, the user is following the whole array, otherwise it is a selection. I prefer deriving this to adding a switch on the chart, because a switch would need a place in the user interface and in the saved project, and the lines themselves already express the intention. It also means existing projects need no migration.

The check cannot rely on the lines seen so far in the loop. For the order A0, B, A1 with A growing from 2 to 4, the new indices are settled when B arrives, before A1 has been visited. Counting on the fly would see only index 0 and wrongly treat the array as partial. So I collect the plotted indices from the copied list before the loop starts, keyed by full name just as parsed is. For that example the set is {0, 1}, both old indices are covered, and the order comes out as A0, A2, A3, B, A1, exactly what the present loop gives.

Because the appending happens in two spots, the rule has to hold in both. Putting the same test into each copy invites them to drift apart, so I move the loop into one helper, AppendNewIndices, which first verifies coverage and then appends. Both spots call it and then set ar to null as before. The alternative is to test at the point where the array is queued, which also works, but keeping the test beside the loop that uses OldSizes and Sizes makes the rule readable in one place.

The collecting helper takes only lines whose reference and referred variable exist and whose type is REALARRAY. Measured lines and scalars have nothing to contribute. Using a set of indices means that the same element plotted twice does not pass for two different ones: A0 and A0 again in an array of two is still partial. The lookup by name at the two call spots is safe provided that ar is only ever taken from a real-array line in the same list, which the resize handling around parsed implies.

Shrinking needs no special case. If the new size is below the old one, the appending loop has no iterations whether or not coverage holds, so nothing is added, as today. One consequence deserves stating: if A has 4 elements, A0 and A1 are plotted, and A shrinks to 2, the chart then covers the whole array, so a later growth brings new elements in, assuming OldSizes then holds 2. Without remembering history there is no way to tell that chart from one that followed everything, and I find that acceptable. A fully plotted single-element array also counts as complete and keeps extending.

Two comments describe the old behaviour and have to follow. The one on ar says that pending indices are appended as soon as another line arrives, and the one on parsed says that each array is extended only once. Both should speak of settling the array, since the outcome may now be that nothing is added. The second should also explain why A1 counts although it comes after B, because that is the least obvious part.

Tests should pin down a partial selection of A1 with growth from 4 to 6, which leaves one line, and full coverage with growth from 2 to 4, which gains indices 2 and 3. They should run each case with A's lines last and with another variable after them, so both call spots are exercised. The A0, B, A1 order is the important one, and should assert the exact sequence of series. A duplicate-element case and a shrinking case complete the set.

@@ -225,22 +225,20 @@
                 List<TimeLine> tls = new List<TimeLine>();
                 HashSet<String> parsed = new HashSet<string>();
                 tls.AddRange(Chart.Chart.TimeLines);
+                // Collected before the loop, so that lines further down the list count as well.
+                Dictionary<String, HashSet<int>> plotted = CollectPlottedIndices(tls);
                 Chart.Clear();
                 VariableItem ar  = null;
                 foreach (TimeLine tl in tls)
                 {
                     // ar holds the resized array whose new indices are still pending. They are
-                    // appended as soon as a line for a different variable, or a measured line,
+                    // settled as soon as a line for a different variable, or a measured line,
                     // follows.
                     if (ar != null)
                     {
                         if (tl.Reference == null || tl.Reference.ReferredVariable != ar.ReferredVariable)
                         {
-                            int cs = ar.ReferredVariable.Sizes[0], os = ar.ReferredVariable.OldSizes[0];
-                            for (int i = os; i < cs; i++)
-                            {
-                                Chart.AddSimulatedParameter(ar, i);
-                            }
+                            AppendNewIndices(ar, plotted[ar.ReferredVariable.FullName]);
                             ar = null;
                         }
                     }
@@ -256,9 +254,10 @@
                                 {
                                     Chart.AddSimulatedParameter(tl.Reference, tl.ArrayIndex).ApplyStyle(tl);
                                 }
-                                // parsed ensures each resized array is extended only once. For
-                                // lines A0, B, A1, A is extended before B, and A1 does not queue
-                                // it again.
+                                // parsed ensures each resized array is settled only once. For
+                                // lines A0, B, A1, A is settled before B, and A1 does not queue
+                                // it again. A1 still counts as plotted at that point, because
+                                // the indices are collected before the loop.
                                 if (!parsed.Contains(parsedn))
                                 {
                                     parsed.Add(parsedn);
@@ -283,18 +282,55 @@
                     }
                 }
 
-                // Appends the pending indices when the resized array's lines were the last in the
+                // Settles the pending indices when the resized array's lines were the last in the
                 // list.
                 if (ar != null)
                 {
-                    int cs = ar.ReferredVariable.Sizes[0], os = ar.ReferredVariable.OldSizes[0];
-                    for (int i = os; i < cs; i++)
-                    {
-                        Chart.AddSimulatedParameter(ar, i);
-                    }
+                    AppendNewIndices(ar, plotted[ar.ReferredVariable.FullName]);
                     ar = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the plotted indices of each array variable, keyed by its full name. Measured
+        /// lines and scalar variables are left out.
+        /// </summary>
+        private static Dictionary<String, HashSet<int>> CollectPlottedIndices(List<TimeLine> lines)
+        {
+            Dictionary<String, HashSet<int>> plotted = new Dictionary<String, HashSet<int>>();
+            foreach (TimeLine tl in lines)
+            {
+                if (tl.Reference == null || tl.Reference.ReferredVariable == null
+                 || tl.Reference.ReferredVariable.Type != CType_e.REALARRAY)
+                    continue;
+
+                String name = tl.Reference.ReferredVariable.FullName;
+                if (!plotted.ContainsKey(name))
+                {
+                    plotted.Add(name, new HashSet<int>());
+                }
+                plotted[name].Add(tl.ArrayIndex);
+            }
+            return plotted;
+        }
+
+        /// <summary>
+        /// Adds series for the new indices of a grown array, but only when all of its old indices
+        /// are plotted. A partial selection is left as the user made it.
+        /// </summary>
+        private void AppendNewIndices(VariableItem array, HashSet<int> plotted)
+        {
+            int cs = array.ReferredVariable.Sizes[0], os = array.ReferredVariable.OldSizes[0];
+            for (int i = 0; i < os; i++)
+            {
+                if (!plotted.Contains(i))
+                    return;
+            }
+            for (int i = os; i < cs; i++)
+            {
+                Chart.AddSimulatedParameter(array, i);
+            }
         }
 
         protected override void Dispose(bool disposing)
